The test's request builder can only produce a bare packet carrying the message type, and both sends hard-code a length of 248 bytes. So there is no way to exercise a client that names the address it wants in option 50, which is what real clients do when they accept an offer or reboot. The reply parser also misreads pad bytes (code 0), even though the test's own requests carry four of them. The test should be able to send requests with extra options, and should check that a request naming the offered address gets an ack for it.

Today `Request` builds a 244-byte BOOTP header with the magic cookie at 236 and leaves 240–243 zero. It then appends exactly `{ 53, 1, type, 255 }`. Both calls to `client.Send` pass 248 as the length, which is only right because that tail never varies. Any attempt to give a request more options would either be cut off by the fixed 248 or need a second builder. The exchange therefore only covers a minimal client that never says which address it wants.

The feature I want is a way to append extra options, each given whole as code, length and value. I add a `params byte[][] extra` parameter to `Request`. Existing calls such as `Request(1, mac)` keep compiling and produce the same 248 bytes: 53, 1, type, then 255. With one extra option, for example `{ 50, 4, a, b, c, d }`, the packet becomes 244 + 3 + 6 + 1 = 254 bytes, with the option sitting between the message type and the end code. I considered one overload per option, such as a requested-address parameter. But a generic list is no more code, and it covers parameter request lists or client identifiers later without another change to the helper.

Because the length now varies, both existing sends must pass the real array length. Each call therefore builds the packet into a local first and sends `packet.Length`. This is a must, not a tidy-up: with 248 left in place, a 254-byte request would be sent without its option tail and end code.

`Options` walks from offset 240, treating every byte as a code followed by a length. Code 0 is the DHCP pad option and stands alone with no length byte. The parser would read the next byte as a length and drift out of step. The server's replies may well begin options right at 240, but the test's own requests start with four pad bytes there. Run over a request as it stands today, the loop reads code 0 with length 0 twice, which happens to land on 244. With one non-zero byte after a pad, it would go wrong. I make the step one byte for code 0 and store nothing for it. A non-zero code still steps `2 + reply[i + 1]`, and a repeated code still keeps its last value. I update the comment above the loop to say so.

That lets the new case also check the helper itself. `Options(named)[50]` must equal the offered address bytes. Parsing a request goes through the four pads at 240–243 and then 53 and 50, so this pins both the builder layout and the pad handling.

The new case sits at the end of the existing test rather than in a fact of its own. `DhcpService.Start()` is asserted true there, and calling it a second time in another test may well not return true again once the service is running. After the plain request has been acked, I send a second request from the same MAC. It is of type 3 and carries option 50 with the address that was offered. A client selecting an offer or rebooting with a known address sends exactly this. I expect a reply whose option 53 is `{ 5 }` and whose address at offset 16 equals `offered`. The MAC already holds that address, so any server that honours option 50, or simply keeps its lease, has to give it back. Neither a NAK nor a different address is acceptable.

Edge cases: with no extra options the request bytes are identical to today's, so the offer and first ack assertions are unaffected. An empty option such as `{ 80, 0 }` would also parse correctly, since the step is 2 and the value is empty. I build the option 50 payload with `Concat` and `ToArray`, as the rest of the file already does with LINQ, so no new import is needed.

The docs for `Request` must change too. They currently say the end code follows the message type directly and that the packet is 248 bytes. Both are now true only without extra options, and the summary will say that.

@@ -18,10 +18,11 @@
         /// <summary>
         /// Builds a BOOTP request with op 1, hardware type 1 and address length 6, the MAC at
         /// offset 28 and the DHCP magic cookie at 236. Bytes 240–243 stay zero, so the message-type
-        /// option (53, length 1, type) starts at 244 and is followed by the end code 255, for the
-        /// 248 bytes passed to Send.
+        /// option (53, length 1, type) starts at 244; each extra option, given whole as code,
+        /// length and value, follows it in order, and the end code 255 closes the packet. Without
+        /// extra options the packet is 248 bytes long.
         /// </summary>
-        static byte[] Request(byte type, byte[] mac)
+        static byte[] Request(byte type, byte[] mac, params byte[][] extra)
         {
             byte[] packet = new byte[244];
             packet[0] = 1;
@@ -29,17 +30,25 @@
             packet[2] = 6;
             mac.CopyTo(packet, 28);
             new byte[] { 99, 130, 83, 99 }.CopyTo(packet, 236);
-            return packet.Concat(new byte[] { 53, 1, type, 255 }).ToArray();
+            IEnumerable<byte> options = new byte[] { 53, 1, type };
+            foreach (byte[] option in extra)
+            {
+                options = options.Concat(option);
+            }
+            return packet.Concat(options).Concat(new byte[] { 255 }).ToArray();
         }
 
         static Dictionary<byte, byte[]> Options(byte[] reply)
         {
             Dictionary<byte, byte[]> options = new Dictionary<byte, byte[]>();
-            // Walks code, length and value from offset 240 until the end code 255; a repeated code
-            // keeps its last value.
-            for (int i = 240; reply[i] != 255; i += 2 + reply[i + 1])
+            // Walks code, length and value from offset 240 until the end code 255; a pad code 0
+            // stands alone without a length, and a repeated code keeps its last value.
+            for (int i = 240; reply[i] != 255; i += reply[i] == 0 ? 1 : 2 + reply[i + 1])
             {
-                options[reply[i]] = reply.Skip(i + 2).Take(reply[i + 1]).ToArray();
+                if (reply[i] != 0)
+                {
+                    options[reply[i]] = reply.Skip(i + 2).Take(reply[i + 1]).ToArray();
+                }
             }
             return options;
         }
@@ -57,7 +66,8 @@
             {
                 client.Client.ReceiveTimeout = 5000;
                 IPEndPoint from = null;
-                client.Send(Request(1, mac), 248, new IPEndPoint(IPAddress.Loopback, 67));
+                byte[] discover = Request(1, mac);
+                client.Send(discover, discover.Length, new IPEndPoint(IPAddress.Loopback, 67));
                 byte[] offer = client.Receive(ref from);
                 Assert.Equal(2, offer[0]);
                 // The offered address is read from the reply at offset 16.
@@ -70,10 +80,20 @@
                 Assert.Equal(IPAddress.Loopback.GetAddressBytes(), options[3]);
                 Assert.Equal(new byte[] { 192, 0, 2, 53 }, options[6]);
 
-                client.Send(Request(3, mac), 248, new IPEndPoint(IPAddress.Loopback, 67));
+                byte[] request = Request(3, mac);
+                client.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, 67));
                 byte[] ack = client.Receive(ref from);
                 Assert.Equal(new byte[] { 5 }, Options(ack)[53]);
                 Assert.Equal(offered, new IPAddress(ack.Skip(16).Take(4).ToArray()));
+
+                // A request that names the offered address in option 50, as a client selecting an
+                // offer or rebooting would, gets an ack for that same address.
+                byte[] named = Request(3, mac, new byte[] { 50, 4 }.Concat(offered.GetAddressBytes()).ToArray());
+                Assert.Equal(offered.GetAddressBytes(), Options(named)[50]);
+                client.Send(named, named.Length, new IPEndPoint(IPAddress.Loopback, 67));
+                byte[] namedAck = client.Receive(ref from);
+                Assert.Equal(new byte[] { 5 }, Options(namedAck)[53]);
+                Assert.Equal(offered, new IPAddress(namedAck.Skip(16).Take(4).ToArray()));
             }
         }
     }
